The URL check filter only answers yes or no for a proxy. When a filter holds several rules and one of them is not met, nothing says which one, so an unexpected verdict is hard to explain. Code holding the filter should be able to ask which of its rules a given proxy has not satisfied, as the full rule texts. Pass and reject verdicts must stay exactly as they are.

The pass check walks the rules, cuts each one at "|" and takes the second part as a key. It looks for that key with ":0" appended in the proxy's CheckedRules. At the first key that is absent it returns the opposite of _ruleForAdditionals. At that moment the code knows exactly which rule failed, but the loop variable holds only the key, the rest of the rule text is already gone, and the caller gets a bare bool.

I want the matching to live in one place, so I move it into a public GetMissingRules(Proxy) that yields every unmet rule, and IsPass asks only whether there is any. Copying the loop into a second method would be less intrusive, but the two copies of the split and the ":0" suffix could drift apart, and then the explanation would contradict the verdict. I return the whole rule rather than the key, because the part before "|" is probably what a person recognises, and a caller can still match the text against Rules.

It matters that the new method is an iterator and does not build a list. The present loop stops at the first absent key, so a malformed rule further down is never split. If I collected everything first, a rule without "|" in a later position would start throwing IndexOutOfRangeException where today a verdict comes back. With yield return and Any(), IsPass still stops at the first unmet rule. A caller who enumerates the whole sequence does reach the malformed rule and gets that exception, which I note in the comment beside the split. Being lazy also means the rules must not be altered while someone is enumerating, just as with the present loop.

Take the rules "Site|abc" and "Mail|xyz", a proxy whose CheckedRules has only "abc:0", and _ruleForAdditionals set to true. Today IsPass returns false and says no more. Afterwards it still returns false, and GetMissingRules yields "Mail|xyz". With _ruleForAdditionals set to false, the same proxy passes both before and after, and the same rule is yielded. So the result means unmet rules, not reasons for rejection, and the method's summary should say it does not depend on that flag. If CheckedRules has "xyz:0" as well, nothing is yielded and IsPass returns the flag itself.

The early return for an empty rule list stays, and GetMissingRules yields nothing in that case. The program creates these filters with object initialisers, and those are unaffected because no property changes. Tests should pin the verdict for both flag values with all rules met and with one unmet, and the order and full text of the yielded rules. One more should put a rule without "|" after an unmet one and confirm that IsPass still returns its verdict without throwing.

@@ -179,15 +179,10 @@
 			if (_rules.Count == 0)
 				return _ruleForAdditionals;
 
-			// Each rule must hold at least two parts split by "|", and the second part is the key
-			// checked; a rule without "|" throws IndexOutOfRangeException.
-			foreach (string rule in Rules.Select(o => o.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries)[1]))
-			{
-				// A proxy matches only when every rule key is present in CheckedRules with the
-				// ":0" suffix; if one is missing, the opposite of RuleForAdditionals is returned.
-				if (!proxy.Data.CheckedRules.Contains(rule + ":0"))
-					return !_ruleForAdditionals;
-			}
+			// A proxy matches only when it misses no rule; otherwise the opposite of
+			// RuleForAdditionals is returned. Any() stops at the first missing rule.
+			if (GetMissingRules(proxy).Any())
+				return !_ruleForAdditionals;
 
 			return _ruleForAdditionals;
 		}
@@ -253,5 +248,27 @@
 			this.RuleForAdditionals = bool.Parse(node.Attributes["RuleForAdditionals"].Value);
 		}
 		#endregion
+
+		/// <summary>
+		/// Возвращает правила фильтра, которым прокси не соответствует (в исходном виде и порядке).
+		/// Результат не зависит от RuleForAdditionals
+		/// </summary>
+		/// <param name="proxy">Проверяемая прокси</param>
+		/// <returns>Невыполненные правила; пусто, если выполнены все</returns>
+		public IEnumerable<string> GetMissingRules(Proxy proxy)
+		{
+			// The rules are examined lazily, so a caller that stops early never reaches the
+			// rules further down the list.
+			foreach (string rule in _rules)
+			{
+				// Each rule must hold at least two parts split by "|", and the second part is the
+				// key checked; a rule without "|" throws IndexOutOfRangeException.
+				string key = rule.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries)[1];
+
+				// A rule is met when its key is present in CheckedRules with the ":0" suffix.
+				if (!proxy.Data.CheckedRules.Contains(key + ":0"))
+					yield return rule;
+			}
+		}
 	}
 }
